The guardian epoch gate promises to let through only updates that are newer per level, but it remembers just one level. Any update for a different level is taken whatever its epoch, so a late or repeated one for a level we already left gets through, and the level we are in then loses its own place too. Each recently seen level should be held to its own last epoch, with a bounded number of levels remembered. Since a level whose epochs start over would now be refused, callers also need a way to reset a single level without losing the rest.

The header comment says that `GuardianEpochGate` lets through only epochs that are newer per level, and the state behind it does not support that. The gate holds one `_epoch`, one `_level` and a `_has` flag. `Accept` compares epochs only when the incoming level equals `_level`. In every other case it overwrites all three fields and returns true. So the check is really "newer than the last update, provided that it was for the same level", which is weaker than what is promised.

The weakness shows when updates for two levels interleave. Suppose the gate receives level 10 with epoch 40, then level 20 with epoch 41, then a late level 10 with epoch 39. Today all three return true, the third because 10 differs from the stored 20. It also replaces the memory of level 20, so a repeat of level 20 with epoch 41 returns true as well. `Last` moves from 41 to 39 and back to 41. One stale arrival therefore costs two wrong acceptances: its own and the next one for the level that really is current.

The cause is simply that there is one slot where there should be one per level. I want a dictionary from level to the last accepted epoch. With it the sequence above gives true, true, false, and the repeat of level 20 with epoch 41 gives false too, because equal values are never newer. `Last` stays at 41 throughout, since a refused update leaves the state untouched. A level with no remembered epoch is still taken whatever its epoch, so the very first update behaves as it does now.

A smaller repair would be to keep the single slot and refuse any update for a level other than the current one. That does not work, because the gate cannot tell a late packet for the old level from the first packet for a new one; it would need to be told about every level change from outside. Remembering the previous level only, in a second slot, would handle the example but fail as soon as a third level is involved. A map is hardly more code and states the rule directly.

The map should not grow for as long as a session lasts, so I cap it at sixteen levels. When a new level arrives and the gate is full, the level whose last accepted update is oldest is dropped. That needs an order, which I keep in a list of levels with the most recently accepted at the end. An accepted update moves its level to the end; a refused one does not, so stale traffic cannot keep an old level alive. Sixteen is my judgement rather than a derived number, and a linear removal from a list that short costs nothing worth caring about. A level that has been pushed out is treated as unseen, which is exactly how every change of level is treated today.

With the list in place `_epoch` becomes redundant. `Last` can read the epoch of the level at the end of the list and return 0 when nothing is remembered, which matches what `Clear` leaves behind now. For a caller that only accepts and clears, the meaning is unchanged: it is the epoch of the latest accepted update, whichever level that was for. Deriving it avoids a third piece of state that could drift away from the other two.

The stricter rule has one real consequence. Today, leaving a level and coming back resets its epoch as a side effect, so a sender that starts its epochs over on re-entry gets through. After the change, level 10 remembered at 40 refuses a fresh start at 1. Whether any sender does that still has to be checked in the session code. If one does, calling `Clear` would help but would throw away every other level's protection. So I add `ClearLevel`, which forgets a single level and leaves the others alone. The name follows the `Summons.ClearLevel(msg.LevelId)` call that the session already makes.

If `ClearLevel` removes the level that was accepted last, `Last` falls back to the most recent level that remains, or to 0 if none does. I think that is the sensible reading, because a forgotten epoch should not go on being reported. Clearing a level that is not remembered does nothing.

Wraparound needs no new handling, because I keep using `Newer` for the comparison. With level 10 at 65535 and an update for level 20 in between, level 10 with epoch 2 is accepted, the difference being 3, while level 10 with 65534 is refused. `Newer` itself has to stay as it is, since `WeakPointPending` uses it for its own sequence numbers. The signatures of `Accept` and `Clear` stay as well, and nothing about the message on the wire is involved, so peers with and without this change can still talk to each other.

A test should pin the interleaved sequence with its four results and the value of `Last` after each step. It should fill the gate with sixteen levels, add a seventeenth, and check that the oldest takes a low epoch again while the second oldest, tried first, still refuses one. Touching the oldest level with a newer epoch before the seventeenth arrives should save it and push out the next. Finally, `ClearLevel` on one of two levels should reopen that one only, and `Clear` should reopen both and bring `Last` to 0.

@@ -1,6 +1,7 @@
 /*
  * Carries guardian fight state as a tagged wire message with up to eight alive ids.
- * GuardianEpochGate lets through only epochs that are newer per level.
+ * GuardianEpochGate lets through only epochs that are newer per level, and remembers several
+ * levels at once.
  */
 namespace AILimitCoop.Net;
 
@@ -60,11 +61,21 @@
 
 public sealed class GuardianEpochGate
 {
-    private ushort _epoch;
-    private int _level = -1;
-    private bool _has;
+    /// <summary>
+    /// Levels remembered at once. A further level pushes out the one whose last accepted update is
+    /// the oldest.
+    /// </summary>
+    public const int MaxLevels = 16;
 
-    public ushort Last => _epoch;
+    private readonly Dictionary<int, ushort> _epochs = new();
+    // Holds every key of _epochs once, the most recently accepted level last.
+    private readonly List<int> _order = new();
+
+    /// <summary>
+    /// Epoch of the most recently accepted level that is still remembered, or 0 if there is none.
+    /// </summary>
+    public ushort Last => _order.Count == 0 ? (ushort)0 : _epochs[_order[_order.Count - 1]];
+
     /// <summary>
     /// Wraparound comparison: a=2 and b=65535 give a difference of 3, so a is newer. Equal values
     /// are never newer.
@@ -73,20 +84,36 @@
 
     public bool Accept(int level, ushort epoch)
     {
-        // The first update, or any update for a different level, is taken whatever its epoch.
-        if (!_has || level != _level)
+        // A level that is not remembered is taken whatever its epoch. A remembered one is held to
+        // its own last epoch, even if updates for other levels came in between.
+        bool known = _epochs.TryGetValue(level, out ushort last);
+        if (known && !Newer(epoch, last)) return false;
+        if (known)
         {
-            _has = true; _level = level; _epoch = epoch; return true;
+            _order.Remove(level);
         }
-        if (!Newer(epoch, _epoch)) return false;
-        _epoch = epoch;
+        else if (_order.Count >= MaxLevels)
+        {
+            _epochs.Remove(_order[0]);
+            _order.RemoveAt(0);
+        }
+        _epochs[level] = epoch;
+        _order.Add(level);
         return true;
     }
 
     public void Clear()
     {
-        _has = false;
-        _level = -1;
-        _epoch = 0;
+        _epochs.Clear();
+        _order.Clear();
+    }
+
+    /// <summary>
+    /// Forgets one level whose epochs start over, so that its next update is taken whatever its
+    /// epoch. The other levels keep theirs.
+    /// </summary>
+    public void ClearLevel(int level)
+    {
+        if (_epochs.Remove(level)) _order.Remove(level);
     }
 }
